The resource-requirement JSON converter accepts almost any input without complaint. A typo in a config file quietly becomes a zero requirement or a requirement with no resource. Examples are "Gold" with no amount, "Gold:x", ":5", a misspelled "amout" key, a numeric "resource" value or a bare number. Costs in game data then look free and nobody notices.

Malformed requirements should fail at load time with a clear message that gives the JSON path. Well-formed data, including "null:amount", must keep reading as it does today. Serialization output must stay unchanged.

Today the converter reads three shapes: a compact string, a legacy object and null. The compact reader splits on the last colon. When there is no colon, or the colon is at position 0, the whole string goes to `int.TryParse` as the amount and no id is taken. A failed parse is ignored and the amount stays 0. The object reader takes "resource" only when it is a JSON string, and calls `Value<int>()` on "amount" whatever its token type is. Any other top-level token falls through to `return default`.

Together these give lenient behaviour where every mistake ends up as a plausible value. "Gold" gives no resource and amount 0. ":5" gives no resource and amount 0, because the amount is parsed from ":5". "Gold:x" gives Gold with amount 0. `{ "resource": 5, "amount": 2 }` gives amount 2 with no resource. `{ "resource": "Gold", "amout": 2 }` gives Gold with amount 0, because the unknown key is ignored. A bare `3` in the array gives the default. For a cost, zero or no resource means "free", so these errors are invisible in play.

I want unambiguous input to keep working exactly as now. I want everything else to throw a `JsonSerializationException` that says where the problem is. Newtonsoft already uses that type for its own deserialization errors, so callers that catch load errors handle it naturally. `reader.Path` is available at both entry points, so I capture it and pass it down. For the object form I capture it before `JObject.Load`, because that call moves the reader to the end of the object. A small `Fail(path, message)` helper keeps the message shape the same everywhere: "Invalid resource requirement at '[0]': ...".

For the compact form, the rule becomes "id:amount", with both sides trimmed. A string with no colon is rejected. An empty id is rejected, and the message points at "null:amount" as the way to write "no resource". That literal is exactly what `WriteJson` emits for a missing resource, and `BuildValue` still treats "null" and empty as no resource, so round-tripping still works. Trimming is new. It fixes "Gold : 2", which today produces the id "Gold " with a trailing space, because `int.TryParse` tolerated the whitespace around the amount but nothing trimmed the id. Splitting on the last colon stays, so ids containing colons still work.

Amount parsing moves into a `ParseAmount` helper. It uses `NumberStyles.AllowLeadingSign` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The current call uses the current culture. For plain integers that rarely matters, but config data should not depend on the machine locale. The parts are already trimmed, so allowing only a leading sign matches the old whitespace tolerance. A failed parse now throws instead of yielding 0.

For the object form, I iterate over the properties instead of probing two keys, so unknown names can be reported. "resource" must be a string or JSON null, and null keeps meaning no resource. "amount" must be an `Integer` token. This rejects `"2"` and `2.5`, which `Value<int>()` quietly converted before. It also rejects `2.0`, which is the one stricter case I accept knowingly: the amount is a count and should be written as one. A missing "amount" still means 0 and a missing "resource" still means no resource, so sparse legacy objects that are otherwise correct load as before.

Negative amounts are rejected in `BuildValue`, so both formats share the check. A requirement is a cost, and -2 Gold only makes sense as a data error. `BuildValue` gains a `path` parameter for the message. It is private, so nothing outside the converter is affected. The reflection fallback and the boxed-copy approach stay as they are.

The unexpected-token branch in `ReadJson` now throws and names the token type instead of returning the default. I did consider treating a bare integer as "amount with no resource", to mirror what "3" used to do as a string. But that would make a second way to express a requirement with no resource that nothing writes, and it is the same ambiguity I am removing from the compact form. So "3" as a string and 3 as a number are both rejected now.

I also considered a softer approach: log a warning and keep the default. That keeps the bad value in memory and relies on someone reading logs, and the file has no logging at all. A hard failure at deserialization is the natural boundary for a converter.

`WriteJson` is untouched, so serialization keeps producing "gold:2" for id gold with amount 2. The test that checks that output is unaffected. Reading `["gold:3"]` still splits into "gold" and "3" and yields gold with amount 3. One side effect: a requirement holding a negative amount in memory still serializes to something like "Gold:-1", which can no longer be read back. I think that is correct, because such a value is already wrong.

Two examples show the difference. The string "Gold" currently has `sep` equal to -1, `idPart` null and `amtPart` "Gold". The parse fails and the result is no resource with amount 0. After the change it throws "Invalid resource requirement at '[0]': 'Gold' has no ':' separator; expected "id:amount"". The object `{ "resource": "Gold", "amount": 2, "cost": 1 }` currently yields Gold with amount 2 and ignores "cost". After the change it throws about the unknown property 'cost'.

On edge cases: "null:0" gives no resource and amount 0, as before. "a:b:2" still gives id "a:b" with amount 2. An integer token too large for `int` would make `Value<int>()` throw an `OverflowException`, as it could before, so I leave that alone. If a JSON object repeats a key, `JObject.Load` presumably resolves it before my loop sees the properties, so only one value is checked. The old comments describing the lenient paths, for ":5", "3" and "Gold:x", become false, so I replace them. The class summary gains a sentence listing what is rejected.

Tests should pin down the accepted forms unchanged: "gold:3", "null:2", "Gold : 2" giving the trimmed id, the object with both keys, the object with only "resource", and JSON null giving the default. Each rejected form should throw `JsonSerializationException`, with the path included in the message: "Gold", ":5", "Gold:x", "Gold:-1", a bare 3, a numeric resource, a string amount, and an unknown key. Serialization of "gold:2" must stay identical.

@@ -4,6 +4,7 @@
 using Configurations.Model.Types;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -32,6 +33,11 @@
 ///  1. Compact string  : "Gold:2"  (most concise)
 ///  2. Object          : { "resource": "Gold", "amount": 2 }
 ///  3. Null / missing  : zero value
+/// A compact string must be "id:amount"; "null:amount" means no resource. Anything else
+/// (a string without an id, a non-integer or negative amount, an unknown property, a
+/// non-string resource, an unexpected token) is rejected with a
+/// <see cref="JsonSerializationException"/> naming the JSON path, so a typo in a config
+/// file is reported instead of silently becoming a zero requirement.
 [ConfigurationConverter]
 public sealed class ResourceRequierementJsonConverter : JsonConverter<ResourceRequierement>
 {
@@ -71,55 +77,78 @@
 
         // ── Compact string: "Gold:2" ──────────────────────────────────────────
         if (reader.TokenType == JsonToken.String)
-            return ReadCompact((string)reader.Value);
+            return ReadCompact((string)reader.Value, reader.Path);
 
         // ── Legacy object: { "resource": "Gold", "amount": 2 } ───────────────
         if (reader.TokenType == JsonToken.StartObject)
             return ReadLegacyObject(reader);
 
-        // Any other token, such as a bare number, yields the default value: no resource and amount
-        // 0.
-        return default;
+        // Any other token, such as a bare number, is ambiguous and rejected.
+        throw Fail(reader.Path, $"expected an \"id:amount\" string or an object, got {reader.TokenType}");
     }
 
     // ─────────────────────────────────────────────────────────────────────────
 
-    private ResourceRequierement ReadCompact(string str)
+    private ResourceRequierement ReadCompact(string str, string path)
     {
         // Format: "ResourceName:Amount"
         int sep = str.LastIndexOf(':');
-        // LastIndexOf keeps any earlier colons inside the id. With no colon, the whole string is
-        // read as the amount with no resource, so "3" gives amount 3. With a leading colon there
-        // is no id, and the amount is parsed from the full string, so ":5" gives 0.
-        string idPart = sep > 0 ? str.Substring(0, sep)          : null;
-        string amtPart = sep > 0 ? str.Substring(sep + 1) : str;
+        // LastIndexOf keeps any earlier colons inside the id, so "a:b:2" reads id "a:b". Both
+        // parts are trimmed, so "Gold : 2" reads the same as "Gold:2".
+        if (sep < 0)
+            throw Fail(path, $"'{str}' has no ':' separator; expected \"id:amount\"");
 
-        int amount = 0;
-        // A failed parse leaves the amount at 0, so "Gold:x" gives Gold with amount 0.
-        int.TryParse(amtPart, out amount);
+        string idPart  = str.Substring(0, sep).Trim();
+        string amtPart = str.Substring(sep + 1).Trim();
 
-        return BuildValue(idPart, amount);
+        // An empty id is ambiguous; the explicit "null" id is how no resource is written.
+        if (idPart.Length == 0)
+            throw Fail(path, $"'{str}' has no resource id; use \"null:amount\" for no resource");
+
+        return BuildValue(idPart, ParseAmount(amtPart, path), path);
     }
 
     private ResourceRequierement ReadLegacyObject(JsonReader reader)
     {
+        // Captured before loading, since JObject.Load moves the reader to the end of the object.
+        string path = reader.Path;
         var obj = JObject.Load(reader);
 
         string resourceIdStr = null;
-        // The resource is taken only when it is a JSON string. Any other type leaves the
-        // requirement without a resource.
-        if (obj.TryGetValue("resource", out JToken res) && res.Type == JTokenType.String)
-            resourceIdStr = res.Value<string>();
+        int amount = 0;
+        foreach (var prop in obj.Properties())
+        {
+            switch (prop.Name)
+            {
+                case "resource":
+                    // A JSON null means no resource; any other non-string value is an error.
+                    if (prop.Value.Type == JTokenType.String)
+                        resourceIdStr = prop.Value.Value<string>();
+                    else if (prop.Value.Type != JTokenType.Null)
+                        throw Fail(path, $"'resource' must be a string, got {prop.Value.Type}");
+                    break;
 
-        int amount = 0;
-        if (obj.TryGetValue("amount", out JToken amt))
-            amount = amt.Value<int>();
+                case "amount":
+                    if (prop.Value.Type != JTokenType.Integer)
+                        throw Fail(path, $"'amount' must be an integer, got {prop.Value.Type}");
+                    amount = prop.Value.Value<int>();
+                    break;
 
-        return BuildValue(resourceIdStr, amount);
+                default:
+                    throw Fail(path, $"unknown property '{prop.Name}'; expected 'resource' and 'amount'");
+            }
+        }
+
+        // A missing "amount" still means 0 and a missing "resource" still means no resource.
+        return BuildValue(resourceIdStr, amount, path);
     }
 
-    private ResourceRequierement BuildValue(string resourceIdStr, int amount)
+    private ResourceRequierement BuildValue(string resourceIdStr, int amount, string path)
     {
+        // A requirement is a cost, so a negative amount is always a mistake in the data.
+        if (amount < 0)
+            throw Fail(path, $"amount {amount} is negative");
+
         // The value is boxed first so each FieldInfo.SetValue writes into this single copy.
         // Reflection is needed because the fields are readonly.
         object result = default(ResourceRequierement);
@@ -138,4 +167,15 @@
 
         return (ResourceRequierement)result;
     }
+
+    private static int ParseAmount(string text, string path)
+    {
+        // Invariant culture so config data does not depend on the machine locale.
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int amount))
+            throw Fail(path, $"amount '{text}' is not an integer");
+        return amount;
+    }
+
+    private static JsonSerializationException Fail(string path, string message)
+        => new JsonSerializationException($"Invalid resource requirement at '{path}': {message}");
 }
